Asynchronous report requests carry their criteria and report options as separate arrays of names and values. Today every caller has to size and fill both arrays by hand, and a slip leaves names and values out of step with nothing to catch it. The extra settings on a print request have a similar gap: the table is meant for strings but accepts anything. Callers should be able to add a criterion, a report option or an extra print setting one name and value at a time. Adding to arrays that are already uneven should fail clearly. Filling the fields directly must keep working, and the request data must keep its shape.

GenerateReportsCriteria2Async carries two sets of settings as parallel string arrays: CriteriaNames with CriteriaValues, and ReportOptionsNames with ReportOptionsValues. The only link between a name and its value is position. The fields are plain public arrays, so nothing ties the length of one to the length of the other, and nothing in the class helps a caller fill them together.

The constructor sets ReportOptionsNames and ReportOptionsValues to zero-length arrays. That is a safe default but an awkward starting point, because a C# array cannot grow in place. A caller who decides on options one by one has to keep two lists and convert both at the end, or resize both arrays each time. If one branch adds a name and forgets the value, the object still looks fine, and the mistake probably surfaces only once the server reads the request.

PrintSubmitRequestInfo has a related weakness in ExtraInfo. The ParameterTypes attribute declares string keys and string values, yet the field is a Hashtable, so ExtraInfo["copies"] = 2 compiles and stores an int. The comment on the field already admits this. It also notes that Add throws ArgumentException when the key is present, which is inconvenient for code that sets a default and later overrides it.

The tidy answer on paper would be to replace the parallel arrays with an array of pairs, or the Hashtable with a typed dictionary. I rule both out. These fields are the request data, and their names and types probably decide what is sent, so changing them would risk the exchange with the server and break anyone who assigns them today. Instead I add methods that work on the existing fields: AddCriterion and AddReportOption on the report request, and SetExtraInfo on the print request. No field is added, renamed or retyped. One thing still to be checked is that the serialiser looks only at data members and ignores methods, which I expect it does.

The two Add methods need identical logic, so both go through one private helper, AppendPair, which takes the two arrays by reference. It works out both lengths, compares them, grows each array by one with Array.Resize and writes the new name and value at the same index. Array.Resize allocates a new array when the size differs, as it always does here, so an array that a caller assigned and still holds elsewhere is not modified behind its back.

Take a fresh request that needs an option "Language" with value "en". Under the present lines the caller has to assign new string[] { "Language" } to one field and new string[] { "en" } to the other, and a second option means rebuilding both. With the new method, AddReportOption("Language", "en") leaves each array with one entry at index 0, and AddReportOption("Format", "PDF") puts the second pair at index 1 in both.

Now take a caller who has assigned two option names by hand but only one value. Today that state passes unremarked. If the helper simply appended, the new value would land at index 1 beside the wrong name, or I would have to guess which entry was missing. So AddReportOption throws InvalidOperationException with the text "ReportOptionsNames and ReportOptionsValues differ in length: 2 and 1." The check comes before either resize, so both arrays stay as they were. A request that is uneven and never goes through the new methods behaves as before, since I do not want to reject what callers send today.

A few smaller choices need stating. A null array counts as empty, because a caller may have cleared the field, and Array.Resize creates the array in that case. A repeated criterion or option name is appended again, not replaced: the arrays allow repeats now, and I cannot rule out that a query uses the same name twice. Null strings are stored as given, just as a direct assignment would store them.

SetExtraInfo differs on repeats, because a table holds one value per key. It uses the indexer, so setting "Tray" to "1" and then to "2" leaves "2", where a second call to Add would throw ArgumentException. Its parameters are strings, so passing the int 2 no longer compiles through this route. A null key still raises ArgumentNullException from the Hashtable itself, and a null table is created first. Since the naming follows that behaviour, it is Set here and Add for the arrays. The comments on the fields should point to the methods, as that is where a caller will look.

The synchronous GenerateReport operation takes the _2010_04 GenerateReportsCriteria2, so it is unaffected and gains nothing from this. Tests should pin down that two added pairs keep their order and line up by index, that a repeated name yields two entries, that null arrays are handled, and that uneven arrays throw and remain untouched. For the print request, they should cover replacing a value, the null key, and the table being created when the field is null.

@@ -61,12 +61,19 @@
         public string StylesheetName;
         public Garsato.Soa.Client.Model.ModelObject[] ContextObjects;
         public string DatasetName;
+        /// <summary>
+        /// CriteriaNames and CriteriaValues are parallel arrays: a value belongs to the name at the
+        /// same index. AddCriterion extends both together.
+        /// </summary>
         public string[] CriteriaNames;
         public string[] CriteriaValues;
         public string DatasetCtxUID;
         public Garsato.Soa.Client.Model.ModelObject DatasetCtxObj;
         public string RelationName;
         public string DatasetType;
+        /// <summary>
+        /// Parallel to ReportOptionsValues in the same way. AddReportOption extends both together.
+        /// </summary>
         public string[] ReportOptionsNames;
         public string[] ReportOptionsValues;
 
@@ -88,6 +95,45 @@
             this.ReportOptionsNames = new string[0];
             this.ReportOptionsValues = new string[0];
         }
+
+        /// <summary>
+        /// Appends a name to CriteriaNames and its value to CriteriaValues. A name that is already
+        /// there is appended again, not replaced. Throws InvalidOperationException, and leaves both
+        /// arrays as they are, when their lengths already differ.
+        /// </summary>
+        public void AddCriterion(string name, string value)
+        {
+            AppendPair(ref this.CriteriaNames, ref this.CriteriaValues, name, value,
+                "CriteriaNames and CriteriaValues");
+        }
+
+        /// <summary>
+        /// Appends a name to ReportOptionsNames and its value to ReportOptionsValues, under the same
+        /// rules as AddCriterion.
+        /// </summary>
+        public void AddReportOption(string name, string value)
+        {
+            AppendPair(ref this.ReportOptionsNames, ref this.ReportOptionsValues, name, value,
+                "ReportOptionsNames and ReportOptionsValues");
+        }
+
+        /// <summary>
+        /// A null array counts as empty. The arrays are replaced by longer copies, so an array that
+        /// the caller assigned earlier is not modified.
+        /// </summary>
+        private static void AppendPair(ref string[] names, ref string[] values, string name, string value, string fieldNames)
+        {
+            int count = names == null ? 0 : names.Length;
+            int valueCount = values == null ? 0 : values.Length;
+            if (count != valueCount)
+            {
+                throw new InvalidOperationException(fieldNames + " differ in length: " + count + " and " + valueCount + ".");
+            }
+            Array.Resize(ref names, count + 1);
+            Array.Resize(ref values, count + 1);
+            names[count] = name;
+            values[count] = value;
+        }
     }
 
     [Garsato.Soa.Internal.Client.Parse.XMLNamespace("http://garsato.com/Schemas/Reports/2015-03/CrfReports")]
@@ -173,7 +219,8 @@
         /// <summary>
         /// The ParameterTypes attribute declares string keys and values, but Hashtable itself
         /// accepts any object. As a Hashtable it throws ArgumentNullException on a null key and
-        /// ArgumentException when Add is given a key that is already present.
+        /// ArgumentException when Add is given a key that is already present. SetExtraInfo takes
+        /// only strings and replaces the value of a key that is already present.
         /// </summary>
         [Garsato.Soa.Internal.Client.Parse.ParameterTypes(KeyType=typeof(string), ValueType=typeof(string))]
         public System.Collections.Hashtable ExtraInfo;
@@ -195,5 +242,18 @@
             this.BannerPage = "";
             this.ExtraInfo = new System.Collections.Hashtable();
         }
+
+        /// <summary>
+        /// Stores a value in ExtraInfo, replacing any value already held for the key. Creates the
+        /// table if the field is null. A null key throws ArgumentNullException.
+        /// </summary>
+        public void SetExtraInfo(string key, string value)
+        {
+            if (this.ExtraInfo == null)
+            {
+                this.ExtraInfo = new System.Collections.Hashtable();
+            }
+            this.ExtraInfo[key] = value;
+        }
     }
 }
